The cable extruder's mechanical load can only be tuned through the mod-wide config, so every extruder block variant puts the same load on its network. Let a block type set its own load with optional activeResistance and idleResistance values in this behavior's JSON properties. Blocks that set neither, or give a negative or non-finite number, should keep today's config-driven load, so existing setups don't shift.

GetResistance picks between two numbers depending on CanWork: the configured active resistance or the configured idle one, with 0.2 and 0.0005 standing in when the mod system or its config is missing. Both numbers are global. Initialize already receives the behavior's properties from the block type, but this class only passes them to the base and never reads a load from them. A pack author who wants a heavier or lighter extruder variant therefore has to change the load of every extruder at once.

The properties object is the natural home for a per-block value, because it arrives with the block type and needs no new config setting. I keep two nullable floats, one for each state, and let GetResistance consult the matching one before the config. Nullable matters here: null means the block has no opinion, so the existing config and constant chain follows unchanged. Copying the config into fields at startup would be the other route, but GetResistance looks the config up on each call today, and freezing it would alter that for blocks that never asked for an override. The two values stay independent, so a block may set only one.

Take a block with activeResistance 0.35 under a config whose active value is 0.2. While the extruder can work, the present lines return 0.2 and the property is ignored; the new lines return 0.35. When it cannot work and no idleResistance is given, both return the configured idle load, or 0.0005 without a config. A block with neither property gets the same result as before in both states.

Bad input needs a decision. A negative resistance would probably act as a push on the network instead of a load, and NaN or infinity would probably spoil its torque sums, so I treat those as not set and fall back to the config. Zero is accepted, since a frictionless idle state is a reasonable thing to ask for. Reading with NaN as the default lets a missing key and a non-finite number go through the same check. I read both values before the base Initialize runs, so that if joining a network there samples the load, it already sees the block's own numbers. Before Initialize the fields are null and Api is not yet set, so GetResistance answers from the 0.2 and 0.0005 constants as it does today.

The behavior is registered under its own name and the block entity uses only its network, through DrivePresent, and UpdateAxis, when it reads saved attributes, so none of these uses is affected. It still has to be checked that no shipped block type already carries these two keys with another meaning. Tests should pin down the override in each state, one key set without the other, zero being honoured, and -1 falling back to the config value. The summary on GetResistance describes only the config, so it has to mention the block's own values too.

@@ -15,6 +15,11 @@
 
 public sealed class BEBehaviorCableExtruderConsumer : BEBehaviorMPConsumer
 {
+    // Loads set by the block type's behavior properties; null leaves the choice
+    // to the mod config.
+    private float? activeResistanceOverride;
+    private float? idleResistanceOverride;
+
     public BEBehaviorCableExtruderConsumer(BlockEntity entity) : base(entity)
     {
     }
@@ -54,20 +59,31 @@
         }
     }
     /// <summary>
-    /// While the extruder can work the load is the configured active resistance, otherwise the idle
-    /// one; 0.2 and 0.0005 apply when the mod system or its config is unavailable.
+    /// While the extruder can work the load is the active resistance, otherwise the idle one. Each
+    /// comes from the block's own behavior properties if set there, then from the mod config; 0.2
+    /// and 0.0005 apply when the mod system or its config is unavailable.
     /// </summary>
     public override float GetResistance()
     {
         var extruder = (BlockEntityCableExtruder)Blockentity;
         var config = Api?.ModLoader?.GetModSystem<GondolaCableCarModSystem>()?.Config;
         return extruder.CanWork
-            ? config?.CableExtruderActiveResistance ?? 0.2f
-            : config?.CableExtruderIdleResistance ?? 0.0005f;
+            ? activeResistanceOverride ?? config?.CableExtruderActiveResistance ?? 0.2f
+            : idleResistanceOverride ?? config?.CableExtruderIdleResistance ?? 0.0005f;
+    }
+
+    // A missing, negative or non-finite value counts as not set. Zero is a valid load.
+    private static float? ReadResistance(JsonObject? properties, string key)
+    {
+        var value = properties?[key]?.AsFloat(float.NaN) ?? float.NaN;
+        return float.IsFinite(value) && value >= 0f ? value : null;
     }
 
     public override void Initialize(ICoreAPI api, JsonObject properties)
     {
+        // Read first, so the loads are known before the base can join a network.
+        activeResistanceOverride = ReadResistance(properties, "activeResistance");
+        idleResistanceOverride = ReadResistance(properties, "idleResistance");
         base.Initialize(api, properties);
         UpdateAxis();
     }
